When a batch of tickets is transferred, the first ticket that cannot become a delivery note ends the whole run, so one bad ticket holds up every ticket behind it. Callers need a way to ask for the run to carry on, off by default so today's behaviour stays. With it on, tickets that fail conversion or come back without an invoice number are noted. The run still returns false, and its error message gives the number of failures and each ticket's reason, shortened when there are many. The full list must be readable afterwards.

The transfer loop in _Traspasar gives up at the first refusal. When _Tiquet_to_albaran returns false, the code puts either ldoc._Mensaje_Error or a fixed Spanish text into _Error_Message and returns false at once. Rows handled before that point keep the numbers already written into the table, but every row after it is never attempted.

Stopping is a defensible choice for a short list, but it is awkward for a long one. If the third of forty tickets has a problem of its own, the other thirty-seven wait for a reason that has nothing to do with them. The message does not help much either, because it carries only the reason and not which ticket caused it, unless the document object happens to say so.

The need is therefore a different policy for a refused ticket, chosen by whoever runs the process. I do not want to change the policy for everyone. Carrying on means later tickets receive delivery note and invoice numbers ahead of the refused one, so the numbering no longer follows the order of the list. Some shops probably care about that, which is why the choice has to be explicit and off unless asked for.

I add a public property, _ContinuarConErrores, which is false by default. I prefer it to an extra parameter on _Traspasar, since that method is public and its signature is probably used elsewhere. I also prefer it to a new key in the options, because that would rest on a visual control which I would have to assume exists. A property on the process works for any code that holds the instance.

Inside the failure branch I compute the reason first, with the same rule as now: the document's own message if it has text, the fixed sentence otherwise. With the option off, that reason goes to _Error_Message and the method returns false, exactly as today. With it on, the ticket is noted and the loop moves to the next row. The continue leaves the using block normally, so the document object is still disposed.

Moving on from that branch also skips the invoicing step for the same row, and this matters. The comment there says invoicing needs an existing delivery note, and a refused conversion has none. Falling through instead of continuing would write letter and number into ALBARAN as if the conversion had worked, and might then try to invoice it. The row keeps a blank ALBARAN, so a later run can take it up again.

There is a second, quieter way for a ticket to fail. The result of _Facturar goes straight into FACTURA and nothing here treats a blank one as a failure. If I only collected conversion failures, a run with the option on could report success while some tickets have no invoice. So in that mode a blank number after invoicing is noted too. With the option off I leave it alone, because making it an error would alter results that callers get now.

For the blank invoice I again prefer the document's message over my own fallback, "No se ha podido generar la factura.". A small risk is that the message could be left over from the conversion of the same ticket; after a successful conversion it is probably empty, but that should be checked. The delivery note already exists at that point, so ALBARAN stays filled, and only the invoice remains pending.

Once the loop ends, any noted ticket makes the method return false with a summary in _Error_Message. Returning true would hide the failures, and false already means that the message is worth reading. It does not mean that nothing was done, though, so the summary says that the rest of the selection was still processed. I leave tlPresentarMsg at true on this path, so whoever presents messages is still invited to show it.

Take a selection of A15, A16 and A17, where A16 is refused with the message "Cliente bloqueado". Under the present lines A15 gets its delivery note, _Error_Message becomes "Cliente bloqueado", the method returns false and A17 is untouched. With the option off, the new lines give exactly the same. With it on, A17 is converted as well, and the message reads "Tickets con error: 1. Se ha continuado con el resto de la selección." followed on the next line by "A16: Cliente bloqueado".

A long list of failures would make an unreadable message, so the summary spells out at most ten tickets and then counts the others. Twelve failures give ten lines and a final "... y 2 más."; exactly ten give ten lines and no tail, because the remainder is zero. The complete list stays available through _TicketsConError, a read-only view, so a caller that wants to show or store it all does not have to parse the message.

The list belongs to one run, so it has to be emptied at the start of _Traspasar. I do that before the check on the row count, so that a run refused early, with an empty table for instance, does not leave the previous run's tickets behind. This matters because the same process instance can probably run the transfer more than once while its form is open. The view is live, so anyone who needs the texts beyond the next run must copy them.

I do not catch exceptions around the conversion or the invoicing. The option concerns failures that the document reports through its return value or through a missing number, and those are refusals of a single ticket. An exception may well mean a lost connection or a broken entry, where going on with the next row could make matters worse. It propagates as it does now, and tickets noted before it remain in the list.

Tests should pin down both policies with a refusal in the middle of a selection. With the option off, the row after it stays blank, the message is the bare reason and the list is empty. With it on, the row after it gets its number, the result is false and the refused ticket is listed with letter, number and reason. Further cases are a blank invoice number in each mode, ten against eleven failures in the summary, a clean run that returns true, and a second run that starts with an empty list.

@@ -6,7 +6,9 @@
  * _ProcesoTraspaso or when it closes with OK. _Traspasar first checks for later invoices, then
  * converts each selected ticket, writes the new numbers back into its row and, after invoicing,
  * updates the SII data of the accounting entry. The form's date and invoice choice are copied back
- * to the option controls.
+ * to the option controls. The first conversion failure stops the transfer unless
+ * _ContinuarConErrores is on; the failed tickets are then collected and reported together at the
+ * end.
  */
 using brinoria.db;
 using brinoria.docsven;
@@ -38,6 +40,29 @@
         /// </summary>
         protected string _Empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
         /// <summary>
+        /// Number of failed tickets spelled out in the closing message; any others are only
+        /// counted there.
+        /// </summary>
+        private const int _MaxTicketsEnMensaje = 10;
+        /// <summary>
+        /// One text per failed ticket, with its letter, number and reason. Emptied at the start of
+        /// each transfer.
+        /// </summary>
+        private readonly List<string> _ListaTicketsConError = new List<string>();
+        /// <summary>
+        /// When true, a ticket that cannot be converted or invoiced is noted and the transfer goes
+        /// on with the next one. False by default: the first conversion failure stops it.
+        /// </summary>
+        public bool _ContinuarConErrores { get; set; }
+        /// <summary>
+        /// Read-only view of the tickets noted in the last transfer. It stays empty when
+        /// _ContinuarConErrores is off.
+        /// </summary>
+        public IList<string> _TicketsConError
+        {
+            get { return _ListaTicketsConError.AsReadOnly(); }
+        }
+        /// <summary>
         /// The option to generate invoices starts checked.
         /// </summary>
         public override void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null)
@@ -105,6 +130,9 @@
         {
             // Stays true unless the later-invoice check fails, the one path that sets it to false.
             tlPresentarMsg = true;
+            // Emptied before any check, so a refused run does not show the tickets of the previous
+            // one.
+            _ListaTicketsConError.Clear();
 
             if (tdTraspasar.Rows.Count > 0)
             {
@@ -141,16 +169,20 @@
                                     // A blank client is passed as an empty string.
                                     if (!string.IsNullOrWhiteSpace(oLin["CLIENTE"].ToString().Trim()))
                                         lcCliente = oLin["CLIENTE"].ToString().Trim();
-                                    // The first conversion failure stops the loop; rows handled
-                                    // before it keep the numbers already written into the table.
+                                    // A conversion failure stops the loop unless
+                                    // _ContinuarConErrores is on; rows handled before it keep the
+                                    // numbers already written into the table.
                                     if (!ldoc._Tiquet_to_albaran(lnTipoDocConvertir, true, true, true, lcCliente))
                                     {
-                                        if (!string.IsNullOrWhiteSpace(ldoc._Mensaje_Error))
-                                            _Error_Message = ldoc._Mensaje_Error;
-                                        else
-                                            _Error_Message = "Se ha producido un error convirtiendo a albarán.";
-
-                                        return false;
+                                        string lcMotivo = Motivo_Error(ldoc, "Se ha producido un error convirtiendo a albarán.");
+                                        if (!_ContinuarConErrores)
+                                        {
+                                            _Error_Message = lcMotivo;
+                                            return false;
+                                        }
+                                        // ALBARAN stays blank and the row is not invoiced.
+                                        Anotar_Ticket_Con_Error(oLin, lcMotivo);
+                                        continue;
                                     }
                                     // The delivery note is shown as letter followed by number.
                                     oLin["ALBARAN"] = ldoc._Letra + ldoc._Numero;
@@ -161,10 +193,21 @@
                                     // previous block ensures for this row.
                                     oLin["FACTURA"] = ldoc._Facturar(tcFechaFacturacion, false, false,false,false);
                                     this.InformarDatosTicketBAI(ldoc, oLin);
+                                    // A blank invoice number only counts as a failure when the
+                                    // failed tickets are being collected.
+                                    if (_ContinuarConErrores && string.IsNullOrWhiteSpace(oLin["FACTURA"].ToString()))
+                                        Anotar_Ticket_Con_Error(oLin, Motivo_Error(ldoc, "No se ha podido generar la factura."));
                                 }
                             }
                         }
                     }
+                }
+                // Only filled with _ContinuarConErrores on: the other tickets have been handled,
+                // but the caller has to know about these.
+                if (_ListaTicketsConError.Count > 0)
+                {
+                    _Error_Message = Resumen_Tickets_Con_Error();
+                    return false;
                 }
                 return true;
             }
@@ -222,6 +265,40 @@
                     loAssiento._Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the document's own error message, or the given text when it has none.
+        /// </summary>
+        private string Motivo_Error(obveVanTPV toDoc, string tcDefecto)
+        {
+            return string.IsNullOrWhiteSpace(toDoc._Mensaje_Error) ? tcDefecto : toDoc._Mensaje_Error;
+        }
+
+        /// <summary>
+        /// Notes a failed ticket as letter and number followed by the reason.
+        /// </summary>
+        private void Anotar_Ticket_Con_Error(DataRow toLin, string tcMotivo)
+        {
+            string lcTicket = toLin["LETRA"].ToString().Trim() + toLin["NUMERO"].ToString().Trim();
+            _ListaTicketsConError.Add(lcTicket + ": " + tcMotivo.Trim());
+        }
+
+        /// <summary>
+        /// Builds the closing message: the number of failed tickets, the first ones with their
+        /// reason and, if there are more, how many are left out.
+        /// </summary>
+        private string Resumen_Tickets_Con_Error()
+        {
+            string lcResumen = "Tickets con error: " + _ListaTicketsConError.Count + ". Se ha continuado con el resto de la selección.";
+            foreach (string lcTicket in _ListaTicketsConError.Take(_MaxTicketsEnMensaje))
+                lcResumen += Environment.NewLine + lcTicket;
+
+            int lnResto = _ListaTicketsConError.Count - _MaxTicketsEnMensaje;
+            if (lnResto > 0)
+                lcResumen += Environment.NewLine + "... y " + lnResto + " más.";
+
+            return lcResumen;
         }
 
         public override DataTable _DataTable()
